The ragdoll root is supposed to blend smoothly toward the camera-space rotation over the blend's duration whenever tracking is gained or lost. It doesn't. Each frame it lerps from wherever it already is, using a blend factor that keeps rising, so the effects stack. The root reaches the target well before the blend ends, and the motion front-loads instead of following the blend curve. The turn should run from the rotation the root had when tracking changed to the current camera-space rotation, following the blend value so the duration means what it says.

In `Update`, `rotationBlend` advances every frame. A change in `TrackableEventHandler.hasTrackingObject` resets its value to 0. While the blend is not finished, the root's rotation becomes `Quaternion.Lerp( startRotation, endRotation, rotationBlend.value )`. The trouble is that `startRotation` is read from `transform.rotation` on every frame, and that is the result of the previous frame's lerp. The factor is therefore applied to an ever-shrinking remainder, while the factor itself grows toward 1. The blend value is meant to be the overall progress from start to target. Used this way it compounds, so the blend's duration has little to do with how long the turn actually takes.

A concrete case makes this clear. Take a target 90 degrees from the root that stays still, and a blend value that goes 0.25, 0.5, 0.75 on three consecutive frames. Today the root moves to about 22.5 degrees, then 22.5 + 0.5 × 67.5 ≈ 56 degrees, then 56 + 0.75 × 34 ≈ 82 degrees. It is almost at the target with a quarter of the blend still to go. With a fixed start, the same values give about 22.5, 45 and 67.5 degrees. These are approximate, because `Quaternion.Lerp` normalises rather than interpolating at constant angular speed, but progress now tracks the blend value.

The fix is to remember the rotation the root had when the blend restarted and always lerp from that remembered rotation. I keep it in a new private field. It is set in the same branch that resets `rotationBlend.value` to 0, before `lastHasTrackingObject` is updated. The `else` branch then uses it as the lerp start and as the reference for `MathUtils.MatchDirection`. The target is still read live from `cameraSpaceRoot.rotation` each frame, so a moving target is still followed. At value 1 the lerp lands exactly on the target, which makes the hand-off to the `finished` branch seamless.

One alternative is to keep the per-frame start and remap the factor so the compounding cancels out. That depends on knowing how `Blend` advances its value from frame to frame, which belongs to another class and is probably time-based. It would be fragile and hard to read. Storing the start rotation is simpler and matches the comment's intent that the ragdoll turns smoothly instead of snapping.

Tracking can flip again while a blend is still running. In that case the captured start is the current, partly blended rotation, so the new blend carries on from where the root is and nothing jumps. That is the behaviour a smooth blend needs.

Initialisation needs care. A `Quaternion` field left at its default is all zeros, which is not a valid rotation. Lerping from it would give garbage if a blend were running before the first tracking change. I initialise the field to `Quaternion.identity`, and I also capture `transform.rotation` in `Start`. The game level creates this component with `AddComponent` and assigns its references afterwards, so `Start` is the safer place for that capture than `Awake`. It runs before the first `Update`.

Nothing outside `Update`'s blending changes. The fields callers assign, the joint limit adjustments, the continuous collision setup and the renderer removal all stay as they are. The new field is private, so nothing assigned from outside is affected. The comments in `Update` have to be updated. The one saying the target is matched to the "current direction" becomes false once matching is against the blend start, and the tracking-change comment should mention that the start rotation is captured there.

A test should hold `cameraSpaceRoot` fixed at a known offset from the root, toggle tracking, and step frames with known blend values. It should then check that the angle from the starting rotation is roughly proportional to the blend value, not ahead of it. It should also check that a second toggle mid-blend continues from the partly blended rotation without a jump, and that once `finished` is true the root equals `cameraSpaceRoot.rotation`.

@@ -18,6 +18,9 @@
 
 	bool lastHasTrackingObject;
 	Blend rotationBlend = new Blend( 0.3f, 1 );
+	// Rotation of the root at the moment the current blend started; the blend always lerps from
+	// here so that rotationBlend.value is the overall progress of the turn.
+	Quaternion blendStartRotation = Quaternion.identity;
 
 	/// <summary>
 	/// Recursively enables continuous collision detection on every rigidbody in the hierarchy so
@@ -63,6 +66,9 @@
 		Destroy( characterRoot.GetComponent( typeof( BoxCollider ) ) );
 
 		SetSimulationType( characterRoot.transform );
+
+		// Until tracking changes for the first time, any running blend starts from where we are now.
+		blendStartRotation = transform.rotation;
 		
 		// Sunmmon may get strange postures (parallel arms, etc) due to ik. Let fix that.
 		// By default, the swing1 limit of CharacterJoints is so conservative that the arms can't be
@@ -92,20 +98,23 @@
 	{
 		rotationBlend.Update();
 		// A change in tracking restarts the blend from 0 so the ragdoll turns smoothly instead of
-		// snapping.
+		// snapping. The rotation at that moment is kept as the fixed start of the blend.
 		if ( lastHasTrackingObject != TrackableEventHandler.hasTrackingObject ) {
 			rotationBlend.value = 0;
+			blendStartRotation = transform.rotation;
 			lastHasTrackingObject = TrackableEventHandler.hasTrackingObject;
 		}
 		
 		if ( rotationBlend.finished )
 			transform.rotation = cameraSpaceRoot.rotation;
 		else {
-			Quaternion startRotation = transform.rotation;
+			// Lerp from the rotation held when the blend began, not from the current rotation:
+			// re-reading the current rotation every frame compounds the blend factor and makes
+			// the turn finish long before the blend does.
 			Quaternion endRotation = cameraSpaceRoot.rotation;
-			// Target rotation is matched to the current direction before the lerp.
-			endRotation = MathUtils.MatchDirection( endRotation, startRotation );
-			transform.rotation = Quaternion.Lerp( startRotation, endRotation, rotationBlend.value );
+			// Target rotation is matched to the blend start direction before the lerp.
+			endRotation = MathUtils.MatchDirection( endRotation, blendStartRotation );
+			transform.rotation = Quaternion.Lerp( blendStartRotation, endRotation, rotationBlend.value );
 		}
 	}
 }
